A frozen hero looks almost the same as one that is merely standing still. Freezing records the state and stops the walk animation, but despite what the calls are named, no colour changes on screen. Players need to see at a glance which heroes are frozen.

Give the hero model a cold blue tint while the hero is frozen, and return it to its own colours when it thaws. The tint must not disturb transparency, must not deepen if freezing is requested repeatedly, and must also appear on a model that is swapped in while the hero is frozen.

FreezeTint promises a tint but does not produce one. Today it sets isFrozen to true and calls SetMoving(false), and UnFreezeTint only sets isFrozen back to false. Nothing in either method touches a renderer, so a hero that was already standing still gives no sign that it has been frozen. BattleViewService already calls FreezeTint on hero views, so the signal arrives here; what is missing is the visible half of it.

I want the colour change to live behind the two existing methods, with no new parameter and no new call for the battle code to make. The alternative is to let callers read isFrozen and colour the model themselves, but the view owns heroModelGO and is the one place that every replacement of that model passes through. Keeping it here also means the signatures stay as they are and the stop of the walk animation remains part of freezing.

For the colour itself I blend halfway toward a light blue instead of multiplying by it. Multiplication leaves dark sprites dark, so a black outline or a dark hero would barely change. With a blend toward (0.4, 0.7, 1), a white sprite at (1, 1, 1) becomes (0.7, 0.85, 1), and a brown one at (0.6, 0.4, 0.2) becomes (0.5, 0.55, 0.6). Under the present lines both keep exactly the colour they had. The blend still lets the hero's own colours show through, which matters when several heroes are frozen at once.

A blend cannot be undone reliably from the tinted value once rounding or other changes come in, so I remember each renderer's own colour before tinting it. That record also solves repeated calls. I cannot assume that FreezeTint arrives only once per freeze, and a naive second pass would take white from (0.7, 0.85, 1) to (0.55, 0.775, 1) and so on toward solid blue. Skipping any renderer that already has a recorded colour keeps the result at the first value however often the call comes, and the recorded colour stays the true one.

Alpha needs separate care, because SetTransparency owns it and may run while the hero is frozen. If I restored the whole saved colour, a hero frozen at alpha 0.5 and made opaque in the meantime would thaw back to half alpha. So tinting copies the renderer's alpha across unchanged, and thawing takes red, green and blue from the record but alpha from the renderer as it is at that moment. In that example the sprite goes from (1, 1, 1, 0.5) to (0.7, 0.85, 1, 0.5), then to alpha 1 when made opaque, and ends at (1, 1, 1, 1).

The model can also change underneath a frozen hero. ViewCreatingService calls DestroyHeroModelGO, and a fresh model probably follows through SetHeroModelGO. Without handling, the new model would appear in normal colours while isFrozen is still true, so SetHeroModelGO applies the tint when the hero is frozen. DestroyHeroModelGO drops the recorded colours, since their renderers go away with the model. Thawing still checks each renderer for null, in case a single part of the model was destroyed on its own. Freezing before any model is set must stay harmless, so the tinting step returns early when heroModelGO is null.

I include inactive children when collecting the sprite renderers. A hero can be frozen while it is hidden or in the off phase of a blink, and the default search would skip its sprites and leave it untinted when it reappears. I limit the search to the model, so the tint does not spread to the health bar or spell views. Two things still have to be checked: that whatever ends a freeze does call UnFreezeTint, and that no animation clip drives sprite colours itself, because it would overwrite the tint.

A test should freeze a view with a white sprite, expect (0.7, 0.85, 1), freeze it again and expect the same value, then thaw and expect white. Further cases should change alpha between freezing and thawing and expect the newer alpha to survive, freeze with an inactive model, and swap the model during a freeze and expect the new one to be tinted and later restored. Freezing with no model at all should simply set isFrozen.

@@ -29,6 +29,12 @@
   /// each phase lasting one interval.
   /// </summary>
   private const float BlinkIntervalSecs = 0.1f;
+  /// <summary>
+  /// How far a frozen sprite moves from its own colour toward FrozenColor: 0 is no tint, 1 is solid
+  /// FrozenColor.
+  /// </summary>
+  private const float FrozenTintStrength = 0.5f;
+  private static readonly Color FrozenColor = new Color(0.4f, 0.7f, 1f);
 
   public int heroId;
   public Animator animator;
@@ -91,6 +97,10 @@
   /// entry.
   /// </summary>
   private readonly Dictionary<string, GameObject> spellViews = new Dictionary<string, GameObject>();
+  /// <summary>
+  /// The colour each tinted model sprite had before the freeze tint. Empty while nothing is tinted.
+  /// </summary>
+  private readonly Dictionary<SpriteRenderer, Color> untintedColors = new Dictionary<SpriteRenderer, Color>();
 
   /// <summary>
   /// Marks the view visible and hides the spell cast area until something activates it.
@@ -120,6 +130,11 @@
     // Taken from the model's children. It stays null when the model has no HeroRig, and
     // HasWeaponRig then returns false.
     heroRig = heroModelGO.GetComponentInChildren<HeroRig>();
+    if (isFrozen)
+    {
+      // A model swapped in during a freeze has to look frozen too.
+      ApplyFreezeTint();
+    }
   }
 
   public void DestroyHeroModelGO()
@@ -132,6 +147,7 @@
     }
     heroModelGO = null;
     heroRig = null;
+    untintedColors.Clear();
   }
 
   public bool HasWeaponRig()
@@ -370,6 +386,7 @@
   public void FreezeTint()
   {
     isFrozen = true;
+    ApplyFreezeTint();
     // Freezing also stops the walk animation. UnFreezeTint does not restart it.
     SetMoving(false);
   }
@@ -377,6 +394,40 @@
   public void UnFreezeTint()
   {
     isFrozen = false;
+    foreach (KeyValuePair<SpriteRenderer, Color> entry in untintedColors)
+    {
+      if (entry.Key != null)
+      {
+        // Alpha belongs to SetTransparency and may have changed during the freeze, so keep it.
+        Color color = entry.Value;
+        color.a = entry.Key.color.a;
+        entry.Key.color = color;
+      }
+    }
+    untintedColors.Clear();
+  }
+
+  /// <summary>
+  /// Tints the model's sprites, hidden ones included. Sprites already tinted are skipped, so
+  /// repeated calls do not deepen the tint.
+  /// </summary>
+  private void ApplyFreezeTint()
+  {
+    if (heroModelGO == null)
+    {
+      return;
+    }
+    foreach (SpriteRenderer spriteRenderer in heroModelGO.GetComponentsInChildren<SpriteRenderer>(true))
+    {
+      if (!untintedColors.ContainsKey(spriteRenderer))
+      {
+        Color original = spriteRenderer.color;
+        untintedColors[spriteRenderer] = original;
+        Color tinted = Color.Lerp(original, FrozenColor, FrozenTintStrength);
+        tinted.a = original.a;
+        spriteRenderer.color = tinted;
+      }
+    }
   }
 
   public void Show(bool isSameTeam)
